The table that classifies return occurrence codes repeats the full code list already kept in the table of occurrence texts, and nearly every row says the same thing: Rejeitado. Someone adding or removing a code has to make the same change twice, and forgetting one side leaves a code with a text but no situation, or the reverse. The few codes that are not rejections are also hard to spot.

We want the list of codes maintained in one place and the exceptions readable at a glance. Every existing code must keep its current situation, and the table its current order.

ObterSituacaoDasOcorrencias builds a dictionary of 132 entries by hand. 128 of them have the value SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), two are Liquidado (00 and 03) and two are Agendado (BD and BE). The information in the method is therefore four exceptions and one rule, but it is written as a long column in which BD and BE sit between BC and BF with nothing to draw the eye to them.

The second problem is that the keys are not this method's own knowledge. The comment above the initializer says that the key set and listing order match ObterOcorrencias entry for entry, and the comment inside ObterOcorrencias warns that adding a code to one table but not the other leaves a code with a text but no situation, or the reverse. The class depends on an agreement that only the care of whoever edits it maintains. Nothing in the code enforces it.

The cause is that the same list is typed twice. The table of texts has to name every code, because each code has its own description. The table of situations does not, because almost all of its rows carry no information beyond the key. So the texts are the natural owner of the list, and the situations can be worked out from it.

I keep a small dictionary, situacoesNaoRejeitadas, with just the four codes that differ. I then walk the keys of ObterOcorrencias and add each one to the result, with its listed situation if it has one and Rejeitado if it does not. The four rows stay in the initializer form the file already uses, so changing the classification of a code is still a matter of writing a row with a key and a situation.

I consider the opposite direction, where a single table holds both text and situation per code and both methods project from it. That also removes the duplicated list, but it needs a new type or a pair for each row and touches every description, with 128 rows still repeating Rejeitado. It is a larger rewrite that keeps the noise I want to be rid of.

Another possibility is to return only the four exceptions and let callers treat a missing key as a rejection. That changes the contract: a caller that indexes the dictionary with AR gets a value today and would get KeyNotFoundException instead. The classes that handle remittance and return for this layout both create it and keep it as their LayoutBancario, and the lookups probably go through the interface, so the returned table has to stay complete.

Order deserves a little thought. If I started from the four exceptions and added the rest to the same dictionary, enumeration would in practice give 00, 03, BD, BE and then everything else, which is not today's order. Building a separate result while walking the text table avoids that. A dictionary that is only added to enumerates in insertion order in practice, so the sequence still starts 00, 01, 02, 03, AA and ends with 89 and 87.

Take BD as an example. Under the present lines its row stores the int form of Agendado. Under the new ones the loop reaches BD, TryGetValue finds it among the exceptions, and the same Agendado integer goes into the result. For AR, the present row stores the int form of Rejeitado; in the loop TryGetValue returns false, situacao takes the value of rejeitado, and the stored integer is the same.

The out variable needs care. When TryGetValue fails it sets situacao to zero, and zero may well be the number of some other situation. That is why the assignment of rejeitado sits directly under the failed lookup, so the default integer never reaches the result. I declare situacao on its own line inside the loop, which compiles on older language versions as well.

Codes outside the table behave as they do now. Something like ZZ, which has no row today, is not invented by the loop, because the loop only visits codes that ObterOcorrencias knows. Matching is still exact and case-sensitive, since both dictionaries are created with the default comparer. The method also still returns a new dictionary on each call, so a caller that alters its copy affects nobody else.

One behaviour changes for future maintenance, and I want it written down. A code added only to the texts is now classified as Rejeitado automatically, where before it would have had no situation at all. That is the value nearly every code has, but a new code meaning success would be wrong until somebody lists it among the exceptions. The comment in ObterOcorrencias should say so, because that is where the person adding the code will be reading.

The reverse mistake is possible too: an exception whose key is missing from ObterOcorrencias is never visited, so it silently has no effect. With four rows this is easy to check by eye, and a comment beside them states the requirement. I do not add a runtime check, since that would introduce an exception that callers do not face today. The summary and the header also get a few words, so that they describe where the codes come from.

The cost is small. Each call now builds the table of texts as well as the table of situations, but the texts are literals, so the extra work is one more dictionary of the same size. In return the enum conversion runs five times per call instead of once for every entry. A caller that asks for the table once per file should not notice either effect.

A test should pin down the whole mapping rather than a sample. It should check that both methods return the same keys in the same order, that 00 and 03 give the integer of Liquidado, that BD and BE give that of Agendado, and that every remaining key gives that of Rejeitado. BF is worth naming explicitly, because it directly follows the two Agendado codes and is a rejection today; this work must not reclassify it. A count of 132 entries would guard against a code being lost.

@@ -6,7 +6,8 @@
  * and the same occurrence codes mapped to a situation number. The class holds no fields, so every
  * property read and method call builds its values afresh and no call order is required. A caller
  * reading a return code can fetch its text from ObterOcorrencias and its status from
- * ObterSituacaoDasOcorrencias with the same key.
+ * ObterSituacaoDasOcorrencias with the same key, because the second table takes its codes from the
+ * first.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -116,9 +117,9 @@
             // Padding widths differ between groups. Most texts share one width, the entries from
             // ZD to PA are shorter, and those from PB onward are longer, so trim before comparing
             // texts across groups. Lookups by key do not depend on the listing order, so ZI, ZK
-            // and ZJ appearing before ZG and ZH makes no difference. Every key here also appears
-            // in ObterSituacaoDasOcorrencias. Adding a code to one table but not the other leaves
-            // a code with a text but no situation, or the reverse.
+            // and ZJ appearing before ZG and ZH makes no difference. ObterSituacaoDasOcorrencias
+            // takes its codes from this table, so a code added here is classified as Rejeitado
+            // unless that method lists another situation for it.
             Dictionary<string, string> ocorrencias = new Dictionary<string, string>()
             {
                 { "00", "crédito ou débito efetivado                                              " },
@@ -264,153 +265,37 @@
         /// <summary>
         /// Gives the status a caller records for a return code, stored as the int form of
         /// SituacaoDaOcorrenciaEnum rather than the enum itself. Only 00 and 03 map to Liquidado,
-        /// and only BD and BE map to Agendado; every other key maps to Rejeitado. For example, a
+        /// and only BD and BE map to Agendado; every other code in ObterOcorrencias, including one
+        /// added there later, maps to Rejeitado. For example, a
         /// return line carrying BD resolves here to the Agendado value and, through
         /// ObterOcorrencias, to the text for a successful inclusion. A line carrying AR resolves to
         /// Rejeitado and the invalid-amount text.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
-            // The key set and listing order match ObterOcorrencias entry for entry, so the two
-            // tables can be checked side by side when a code is added or removed. Each value goes
-            // through To<int>() while the dictionary is built, so the conversion runs once per
-            // entry on every call. Comparing a value with the enum needs the same integer
-            // conversion on the other side.
-            Dictionary<string, int> ocorrencias = new Dictionary<string, int>()
+            // Only the codes that are not rejections are listed. Each must also be a key of
+            // ObterOcorrencias, or the loop below never reaches it. Comparing a value with the
+            // enum needs the same integer conversion on the other side.
+            Dictionary<string, int> situacoesNaoRejeitadas = new Dictionary<string, int>()
             {
                 { "00", SituacaoDaOcorrenciaEnum.Liquidado.To<int>() },
-                { "01", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "02", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "03", SituacaoDaOcorrenciaEnum.Liquidado.To<int>() },
-                { "AA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AD", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AG", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AH", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AI", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AM", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AN", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AO", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AP", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AQ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AR", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AS", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AT", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AU", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AV", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AW", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AX", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AY", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AZ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "BD", SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
-                { "BE", SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
-                { "BF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BG", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BH", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BI", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BM", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BN", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BO", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BP", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BQ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CD", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CG", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CH", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CI", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CM", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CN", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CO", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CP", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HD", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HG", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HH", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HI", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HM", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HN", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HO", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HP", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HQ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HR", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HS", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HT", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HU", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HV", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HW", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HX", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HY", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HZ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H1", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H2", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H3", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H4", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H5", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H6", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H7", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H8", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "H9", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "TA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "YA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "YB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "YC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "YD", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "YE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "YF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZD", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZI", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZG", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZH", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PD", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PG", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PH", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PI", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PM", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "PN", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "89", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "87", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() }
+                { "BE", SituacaoDaOcorrenciaEnum.Agendado.To<int>() }
             };
+
+            int rejeitado = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>();
+            Dictionary<string, int> ocorrencias = new Dictionary<string, int>();
+
+            // Walking the text table keeps both tables with the same codes in the same order.
+            foreach (string codigo in ObterOcorrencias().Keys)
+            {
+                int situacao;
+                if (!situacoesNaoRejeitadas.TryGetValue(codigo, out situacao))
+                    situacao = rejeitado;
+
+                ocorrencias.Add(codigo, situacao);
+            }
 
             // Like the other methods, this returns a fresh dictionary on each call. Changing a
             // status here changes how every caller classifies that code, because nothing else in
